The MIDI player only works when the audio output is exactly stereo. The voice samples are always interleaved stereo, but the audio callback steps through them and writes the mixed result using the output's channel count. On a mono device, notes play at the wrong pitch and the callback overruns its buffers. On a surround layout, voices read past the end of their sample data. Playback should sound the same and stay safe on any output channel count. A mono output should get a proper downmix. Wider layouts should get left and right in their first two channels.

The class keeps every sample as interleaved stereo. CHANNELS is 2. AddVoice(byte) sets nl from the sample length divided by CHANNELS. AddVoice(AudioClip, int) converts the clip with GetSamplesInStereo and uses the clip's frame count. OnAudioFilterRead mixes those voices with Unity's `channels` argument instead. Unity passes the speaker layout's channel count there, which can be 1 or 6 or 8 as easily as 2. The mixing loop reads `vc.data[vc.p * channels]` and `vc.data[vc.p * channels + 1]`. The MIDI scheduler computes `nl = (uint)(result.Length / channels) - 1`. Both treat stereo data as if it had the output's layout.

The final write stores `data[s * channels]` and `data[s * channels + 1]`. That is only correct when there are at least two channels. With a mono output the second index is the next frame, and on the last frame of the buffer it points one past the end.

Take a note sample of 2000 floats, which is 1000 stereo frames, and a mono output. A voice started through AddVoice(byte) gets nl = 999. The mixer then reads data[p] and data[p + 1] for p from 0 to 999, so it plays L, R, L, R as if each were a frame. The result is half speed, an octave down, and only the first half of the note. A voice scheduled from NoteOn gets nl = 2000 / 1 - 1 = 1999, and at p = 1999 the read of data[2000] is out of range. Even with no voices, the output loop writes data[s + 1] at s = dataLen - 1, which is data.Length, and throws on the audio thread.

With six channels the same 1000-frame sample added through AddVoice(byte) keeps nl = 999. The mixer reads data[p * 6 + 1], which passes index 1999 once p reaches 334. So the voice plays at triple speed and then throws. The scheduler's own voices get nl = 2000 / 6 - 1 = 332, so they end early and play too fast.

The fix follows from what the data really is. Reading a voice always means stepping by CHANNELS, because every path that fills a Voice produces stereo. I change both the scheduler's nl and the two sample reads in the mixer to use CHANNELS. Then all three sources of voices agree on what nl means, and a voice lasts the same number of output frames on any layout. The `sample` counter already counts output frames, since it advances once per `s`, so note timing needs no change.

An alternative would be to convert the sample tables to the output layout when the layout is known. But `inst` hands over a shared dictionary, and clips are converted on every AddVoice call. Rebuilding data to match the device would duplicate memory and would have to be redone whenever the layout changes. Mixing in stereo and adapting only at the point of output is cheaper and keeps the Voice contract simple.

For the output side I move the per-frame write into a small static helper that takes the buffer, the frame index, the channel count and the two mixed sums. For one channel it writes the clamped average of left and right. Clamping after averaging means a hard-panned loud sum is not halved and then cut twice. For two or more channels it writes left and right into the first two slots and leaves the rest of the frame as it was. That matches the existing comment that only the first two channels of each output frame are written, so I keep that behaviour for surround layouts rather than guessing an upmix. I reword the mixer comment, which now describes how voice data is stepped, and I extend the header comment so it states that voices are stereo while the output may be mono, stereo or wider.

There is one more degenerate input. If `channels` were ever 0, `data.Length / channels` would divide by zero. There is no frame to fill in that case, so the callback returns early before the division. It is cheap, and it keeps the audio thread from throwing on a strange layout.

Under the new lines the mono example reads data[2p] and data[2p + 1] for p from 0 to 999. It writes their average to data[s] for every frame, and nothing indexes past data.Length - 1. The six-channel example reads the same 1000 stereo frames. It writes them to slots 6s and 6s + 1 and leaves the other four slots untouched. Stereo output is unchanged: CHANNELS equals `channels`, and the helper does exactly the two writes the loop did before.

A test should drive the callback with a mono buffer and with a six-channel buffer. It would set `play`, add a voice through AddVoice(byte) or the clip overload, and call the filter, probably by reflection or SendMessage since it is private. It should check that no exception is thrown. It should check that the voice frees its slot after exactly nl + 1 frames, which the existing v2c assertions can observe. And it should check that a mono frame equals the clamped mean of the left and right sample times gain.

@@ -3,7 +3,8 @@
  * untouched copy and a working copy. Setting bpm rewrites the working copy's event times as
  * absolute output-frame positions and caches its note-ons in NoteOn. OnAudioFilterRead advances
  * the shared sample counter, starts a voice for each note-on due in the current buffer and adds up
- * to 32 voices into the output. Each of the six strings owns at most one voice, so a new note on a
+ * to 32 voices into the output. Voice data is always interleaved stereo, while the output may be
+ * mono, stereo or wider. Each of the six strings owns at most one voice, so a new note on a
  * string fades out the previous one. Both main-thread calls and the audio callback change voices2,
  * so they lock it.
  */
@@ -276,6 +277,10 @@
             if ((!play) && v2c == 0)
                 return;
 
+            // Without at least one output channel there is no frame to fill.
+            if (channels < 1)
+                return;
+
             var dataLen = data.Length / channels;
 
             // Schedules each note-on that falls inside this buffer's window [sample, sample +
@@ -293,7 +298,9 @@
                     {
                         data = result,
                         start = n.deltaTime,
-                        nl = (uint)(result.Length / channels) - 1
+                        // Note samples are always interleaved stereo, whatever the output
+                        // layout is, so their frame count is taken in CHANNELS.
+                        nl = (uint)(result.Length / CHANNELS) - 1
                     };
 
                     AddVoice(v, n.parameter1);
@@ -334,17 +341,17 @@
                         continue;
                     }
 
-                    // Only the first two channels of each output frame are written.
-                    l += vc.data[vc.p * channels] * ga;
-                    r += vc.data[vc.p * channels + 1] * ga;
+                    // Voice data is interleaved stereo, so it is stepped by CHANNELS rather than
+                    // by the output's channel count.
+                    l += vc.data[vc.p * CHANNELS] * ga;
+                    r += vc.data[vc.p * CHANNELS + 1] * ga;
                     vc.p++;
                     // Voice is a struct, so the advanced copy has to be written back into the
                     // slot.
                     voices2[i] = vc;
                 }
 
-                data[s * channels] = Clamp_minus11(l);
-                data[s * channels + 1] = Clamp_minus11(r);
+                WriteFrame(data, s, channels, l, r);
                 // While paused, fading voices are still mixed but the position stays frozen.
                 if (play)
                     sample++;
@@ -361,6 +368,24 @@
         }
 
         /// <summary>
+        /// Writes one mixed stereo frame into an output buffer with any channel count. A mono
+        /// output gets the average of both sides. A wider output gets left and right in its
+        /// first two channels, and only those two channels of each output frame are written.
+        /// </summary>
+        private static void WriteFrame(float[] data, int frame, int channels, double l, double r)
+        {
+            var o = frame * channels;
+            if (channels == 1)
+            {
+                data[o] = Clamp_minus11((l + r) / 2);
+                return;
+            }
+
+            data[o] = Clamp_minus11(l);
+            data[o + 1] = Clamp_minus11(r);
+        }
+
+        /// <summary>
         /// data is interleaved stereo. start is the frame where the voice begins, p is the next
         /// frame to play and nl is the last frame to play. f, fs and fl describe a fade that starts
         /// at frame fs and lasts fl frames.
